Asking the build task context for a task can crash instead of finding the right one. The goal lookup accepts any exported type that implements either the plain or the aggregate build task interface. The result is then cast to whichever interface the caller asked for. If a plain task and an aggregate task in the same assembly share a goal, or the only match is of the other kind, the caller gets an InvalidCastException. Each lookup should only consider types of the requested kind. When none exists, it should return null with the usual "No such build task" message.

Today GetTypeThatHasGoalName keeps any exported type for which either GetInterface("Quatedex.Build.Framework.IBuildTask") or GetInterface("Quatedex.Build.Framework.IAggregateBuildTask") is non-null. It returns the first such type whose Execute member carries the goal and passes the build requirements. It does not know which of the two interfaces its caller needs. Yet every caller casts the new instance straight to one specific interface. GetAggregateBuildTaskForGoal casts to IAggregateBuildTask. GetBuildTaskFor and the custom-task loop in Init cast to IBuildTask. The doc comment on GetAggregateBuildTaskForGoal admits this: it says the search also accepts IBuildTask types, so the matched type must implement IAggregateBuildTask for the cast. In other words, a mismatch is left to blow up at runtime.

Take an assembly that exports type A, implementing only IBuildTask, with [Goal("compile")] on Execute, followed by type B, implementing only IAggregateBuildTask, with the same goal. GetAggregateBuildTaskForGoal("compile", ...) currently finds A first. It invokes A's constructor and then throws InvalidCastException on the cast, so B is never reached. After the change the search skips A because it lacks the aggregate interface, and the caller gets a new B. Now take the reverse case, where only B exists and GetBuildTaskFor("compile", ...) is called, as the task runner does for its phases. Today that also ends in InvalidCastException. After the change t stays null, the existing "No such build task for goal" line is printed, and null is returned, just like any other miss.

The cause is that the interface test lives in the shared search while the cast lives in the callers. The cleanest fix is for each caller to tell the search which interface it will cast to, through an extra taskInterfaceName argument. GetTypeThatHasGoalName then tests only that interface. I keep matching interfaces by full name, as the current code does, and I do not switch to typeof(...).FullName. The literal names are what the lookup already relies on, and I do not want the match to depend on where the interfaces are declared. The two names become private constants so that the three call sites cannot drift apart.

I considered the alternative of keeping the search as is and checking the type before the cast in each caller. That would still stop at the first wrong-kind match and return null even when a correctly typed task for the same goal exists further on. Filtering inside the search is what lets the scan continue to the right type.

All three call sites change. GetAggregateBuildTaskForGoal passes the aggregate name. GetBuildTaskFor and Init pass the plain name, because Init casts to IBuildTask and calls Init on it. In Init, a goal that only an aggregate type serves now takes the existing t == null branch. It logs and breaks out of that task's goals, instead of throwing InvalidCastException out of Init. That is one behaviour difference a caller of Init would notice. The policies parameter is still unused by the search, and I leave that alone because it is a separate matter.

Types that implement both interfaces still match either lookup, and the cast succeeds in both directions, so they behave as before. Types that implement neither interface were skipped before and are still skipped. The order of the scan, the goal and requirement matching, and the ReflectionTypeLoadException handling are all unchanged.

Two doc comments have to be corrected. The one on GetAggregateBuildTaskForGoal should say that IBuildTask-only types are passed over, rather than that they are accepted. The one on GetBuildTaskFor should say the lookup is restricted to IBuildTask types. The summary on GetTypeThatHasGoalName should describe the single requested interface instead of "IBuildTask or IAggregateBuildTask".

A test should build an assembly where a plain task and an aggregate task share a goal, with the plain one exported first. It should assert that GetAggregateBuildTaskForGoal returns the aggregate instance and GetBuildTaskFor returns the plain one. A second case with only an aggregate type should assert that GetBuildTaskFor returns null rather than throwing. A third should check that Init with such a goal leaves the phase lists empty and raises no exception.

@@ -108,10 +108,10 @@
         }
 
         /// <summary>
-        /// Returns a new instance of the first exported type matching goal and the project's build
-        /// requirements. It returns null, after logging, when nothing matches or type loading
-        /// fails. The search also accepts IBuildTask types, so the matched type must implement
-        /// IAggregateBuildTask for the cast, and it needs a public parameterless constructor.
+        /// Returns a new instance of the first exported type that implements IAggregateBuildTask
+        /// and matches goal and the project's build requirements. It returns null, after logging,
+        /// when nothing matches or type loading fails. Types that only implement IBuildTask are
+        /// passed over, and the matched type needs a public parameterless constructor.
         /// </summary>
         public IAggregateBuildTask GetAggregateBuildTaskForGoal(string goal, string taskGroupId, string taskArtifactId,
                                                                  string taskVersion)
@@ -122,7 +122,7 @@
             Type t = null;
             try
             {
-                t = GetTypeThatHasGoalName(goal, null, a);
+                t = GetTypeThatHasGoalName(goal, null, a, AggregateBuildTaskInterfaceName);
             }
             catch (ReflectionTypeLoadException e)
             {
@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// Does the same lookup as GetAggregateBuildTaskForGoal but returns an IBuildTask. It
-        /// returns null on no match and has the same public parameterless constructor requirement.
+        /// Does the same lookup as GetAggregateBuildTaskForGoal, restricted to types implementing
+        /// IBuildTask, and returns an IBuildTask. It returns null on no match and has the same
+        /// public parameterless constructor requirement.
         /// </summary>
         public IBuildTask GetBuildTaskFor(string goal, ICollection<IBuildRequirementMatchPolicy> policies, string taskGroupId, string taskArtifactId, string taskVersion)
         {
@@ -237,7 +238,7 @@
                 {
                     policies = new List<IBuildRequirementMatchPolicy>();
                 }
-                t = GetTypeThatHasGoalName(goal, policies, a);
+                t = GetTypeThatHasGoalName(goal, policies, a, BuildTaskInterfaceName);
             }
             catch (ReflectionTypeLoadException e)
             {
@@ -324,7 +325,7 @@
                             // The build requirements checked here come from the project field
                             // assigned earlier in this method.
                             t = GetTypeThatHasGoalName(goal.Name, new List<IBuildRequirementMatchPolicy>(),
-                                                         a);
+                                                         a, BuildTaskInterfaceName);
                         }
                         catch (ReflectionTypeLoadException e)
                         {
@@ -418,18 +419,24 @@
             }
         }
 
+        private const string BuildTaskInterfaceName = "Quatedex.Build.Framework.IBuildTask";
+        private const string AggregateBuildTaskInterfaceName = "Quatedex.Build.Framework.IAggregateBuildTask";
+
         /// <summary>
         /// Scans exported types in the order the assembly reports them, matching interfaces by full
-        /// name. It returns the first type that implements IBuildTask or IAggregateBuildTask and
-        /// has an Execute member, of any overload, whose own attributes match both the goal and
+        /// name. It returns the first type that implements the interface named by
+        /// taskInterfaceName, which the caller casts the new instance to, and has an Execute
+        /// member, of any overload, whose own attributes match both the goal and
         /// project.BuildRequirements. Returns null when no type matches.
         /// </summary>
-        private Type GetTypeThatHasGoalName(string goalName, ICollection<IBuildRequirementMatchPolicy> policies, Assembly assembly)
+        private Type GetTypeThatHasGoalName(string goalName, ICollection<IBuildRequirementMatchPolicy> policies, Assembly assembly, string taskInterfaceName)
         {
             foreach (Type t in assembly.GetExportedTypes())
             {
 
-                if ((t.GetInterface("Quatedex.Build.Framework.IBuildTask") != null) || (t.GetInterface("Quatedex.Build.Framework.IAggregateBuildTask") != null))
+                // Only the interface the caller casts to counts; a type with the other interface
+                // alone would make that cast throw InvalidCastException.
+                if (t.GetInterface(taskInterfaceName) != null)
                 {
                     foreach (MemberInfo member in t.GetMember("Execute"))
                     {
